The challenge box in the race HUD can only be driven with the mouse. While the player types a name, the game is paused, but pressing Enter does nothing: its newline is simply stripped, and the player has to click Desafiar. Escape does nothing either. The only way out of editing is to click an empty area of the screen, which keeps whatever half-typed name is in the field. Once the ranking list is open, only the Voltar button closes it.

The wanted behaviour:
- Enter submits the typed name exactly as the Desafiar button does.
- Escape while editing leaves editing, resumes the game and restores the name shown before editing began.
- Escape while the ranking list is open acts like Voltar.

Today the challenge box has two modes inside the group that OnGUI draws. In input mode the name field is drawn after the Desafiar button and after the name button. Its text is lowercased, capped at maxLenghtInput characters, and any "\n" is replaced away, so pressing Enter just disappears. Editing starts when the name button is clicked, or when Desafiar is clicked with the player's own name. In both cases foco becomes true, lastTimeScale is saved and Time.timeScale drops to 0. Editing ends through one of four clicks: the big invisible button right of x = 270, Desafiar with another name, a ranking row, or Voltar. There is no keyboard path at all.

The gap is therefore an input gap, not a state-machine gap. The existing clicks already leave foco, timeScale and the flags consistent. So the cheapest correct way to give Enter the meaning of Desafiar is to make the keyboard feed the same branch the click feeds. I read the KeyDown event before the button is drawn and remember it in a local flag. The button condition then becomes the click OR that flag. That way both the own-name path (open the ranking, pause only if not already paused) and the other-name path (resume, ask for the replay, show "Carregando") run unchanged. I considered moving the whole Desafiar block into a method and calling it from a key handler. It would duplicate nothing, but it would move thirty lines for no behavioural gain. The OR keeps the behaviour identical by construction.

The keys have to be read before the name field is drawn. Otherwise a focused TextField gets the event first. I call Event.current.Use() once I handle a key. Every control drawn later then sees a Used event: the button returns false (the flag covers it), and the field does not process the key. I accept both KeyCode.Return and KeyCode.KeypadEnter. On some platforms Enter also arrives as a second character-only event carrying '\n'. That one still reaches the field, and the existing Replace("\n", ...) keeps stripping it, so that line and its comment stay as they are.

The keyboard is only honoured while foco is true. When not editing, the field has zero width and the player is driving. Enter or Escape should then not fire a ranking request or a replay download mid-race.

Escape in input mode cancels. It runs the same steps the click-outside button runs: focus to "nada", foco false, timeScale back to lastTimeScale. It also sets estadoDesafiar to false. That matters when Desafiar with the own name has asked for the ranking and RankingRetorno is still false. Without the reset, the list would still pop open later when RankCallback arrives, after the player has already backed out. With estadoDesafiar false, a late callback only sets RankingRetorno. The next Desafiar click resets it and fetches again, as it does today.

Restoring the name needs one new piece of state: the name shown when editing started. I store it at the two places that start editing.
- On the name-button click, I save whatever Desafiar shows then. That may be the user name, the current ghost's name, or even "Carregando" if a replay is still on its way. In that last case BaixouGhost overwrites the name anyway once the replay answers.
- On the own-name Desafiar path, I save it inside the existing if (!foco) guard. Desafiar equals Globais.userName there. Saving only under that guard mirrors the comment about lastTimeScale: a second press while already editing must not overwrite the value to go back to.

The field starts as Globais.userName, the same initialiser Desafiar uses, so an Escape with nothing saved still lands on a sensible name.

In list mode, Escape behaves exactly like Voltar through the same OR pattern, and the comment above Voltar is updated to say so. I deliberately do not require foco here. Voltar itself works whether or not the game is paused. The list can stay open unpaused if the player clicked the area right of 270 while the ranking was loading, and Escape should close it then too. Restoring timeScale from lastTimeScale when not paused is what Voltar already does, so nothing new can go wrong there. The doc comment on foco also gains a sentence saying Enter submits and Escape cancels.

Example one: the box shows "bob" as ghost, the player clicks the name, types "ana" and presses Enter.
- Today the newline is stripped, the field reads "ana" and the game stays at timeScale 0 until a click.
- With the change, enviarPorTeclado is true and the other-name branch runs: focus goes to "nada", timeScale returns to lastTimeScale, Globais.ghostName becomes "ana", GetReplay starts, and the box reads "Carregando".

Example two: same start, but the player types "an" and presses Escape.
- Today nothing happens.
- With the change, Desafiar goes back to "bob", foco is false and the game resumes.

Edge cases:
- An empty field submitted with Enter behaves exactly like clicking Desafiar on an empty field: a replay is requested for "", and BaixouGhost's fallback handles the failure.
- Enter while the list is open is ignored, since the input-mode code is not drawn then.
- The 10-character cap and the lowercasing are untouched.

A test harness for IMGUI input is awkward. Where one exists, it should pin down the following:
- A synthetic KeyDown Return with foco true triggers the same replay request and timeScale restore as a click.
- Escape restores the saved name and clears estadoDesafiar.
- Escape in list mode matches Voltar.
- Neither key does anything when foco is false in input mode.

FormatTime and the fields other code touches, such as showFPS, are not affected.

@@ -28,7 +28,8 @@
     public Texture2D imgBtn;
     /// <summary>
     /// True while the challenge name field is being edited; the game is then paused at timeScale 0,
-    /// and lastTimeScale holds the value to restore.
+    /// and lastTimeScale holds the value to restore. While editing, Enter submits the name and
+    /// Escape cancels the editing.
     /// </summary>
     public bool foco = false;
     public float lastTimeScale;
@@ -153,6 +154,11 @@
     private bool estadoDesafiar = false;
 
     private int maxLenghtInput = 10;
+
+    /// <summary>
+    /// Name the challenge box showed when editing started; Escape puts it back.
+    /// </summary>
+    private string nomeAntesEdicao = Globais.userName;
 
     public Recorder recorder;
 
@@ -383,13 +389,36 @@
                 // only when the ranking was asked for and has arrived.
                 if (!estadoDesafiar || !RankingRetorno)
                 {
-                    if (GUI.Button(new Rect(100, 10, 60, 15), "Desafiar", GuiStyleMenuBtnGhost))
+                    // Enter and Escape are read before the field is drawn, so the field does not
+                    // see them. Enter counts as a click on Desafiar; Escape ends editing, resumes
+                    // time and puts back the name shown before editing started.
+                    bool enviarPorTeclado = false;
+                    if (foco && Event.current.type == EventType.KeyDown)
+                    {
+                        if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+                        {
+                            enviarPorTeclado = true;
+                            Event.current.Use();
+                        }
+                        else if (Event.current.keyCode == KeyCode.Escape)
+                        {
+                            GUI.FocusControl("nada");
+                            foco = false;
+                            Time.timeScale = lastTimeScale;
+                            Desafiar = nomeAntesEdicao;
+                            estadoDesafiar = false;
+                            Event.current.Use();
+                        }
+                    }
+
+                    if (GUI.Button(new Rect(100, 10, 60, 15), "Desafiar", GuiStyleMenuBtnGhost) || enviarPorTeclado)
                         if (Desafiar == Globais.userName)
                         {
                             // Pauses only if not already editing, so a saved timeScale of 0 never
                             // overwrites the value to resume to.
                             if (!foco)
                             {
+                                nomeAntesEdicao = Desafiar;
                                 foco = true;
                                 GUI.FocusControl("desafiar");
                                 lastTimeScale = Time.timeScale;
@@ -414,10 +443,11 @@
                             Desafiar = "Carregando";
                         }                                                                            
 
-                    // When not editing, the name shows as a button; clicking it pauses the game
-                    // and moves focus to the field below.
+                    // When not editing, the name shows as a button; clicking it pauses the game,
+                    // remembers the name for Escape and moves focus to the field below.
                     if (!foco && GUI.Button(new Rect(20, 10, 80, 15), Desafiar, GuiStyleMenuBtnGhost))
                     {
+                        nomeAntesEdicao = Desafiar;
                         foco = true;
                         GUI.FocusControl("desafiar");
                         lastTimeScale = Time.timeScale;
@@ -433,9 +463,13 @@
 
                 else
                 {
-                    // Voltar leaves the list, resumes time and clears both flags so the next
-                    // Desafiar fetches the ranking again.
-                    if (GUI.Button(new Rect(100, 10, 60, 15), "Voltar", GuiStyleMenuBtnGhost))
+                    // Voltar, or Escape pressed while the list is open, leaves the list, resumes
+                    // time and clears both flags so the next Desafiar fetches the ranking again.
+                    bool voltarPorTeclado = Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape;
+                    if (voltarPorTeclado)
+                        Event.current.Use();
+
+                    if (GUI.Button(new Rect(100, 10, 60, 15), "Voltar", GuiStyleMenuBtnGhost) || voltarPorTeclado)
                     {
                         GUI.FocusControl("nada");
                         foco = false;
